The income type lookup hands back the first row, in sort order, whose code or name contains the typed text. Typing a full code can therefore return a different type just because its name mentions those characters and it sorts earlier. The lookup should return the closest match: the whole field before its beginning, the beginning before any other position, the code before the name when equally close, and the earlier row on a tie. Pressing Esc before a whole code is found should leave the calling record untouched, even if weaker matches were passed. A repeated search must never return an earlier search's result.

The lookup makes one yes-or-no decision per row. RowInitialize sets VS_Zanalazlem to true when SIndexOf gives a nonzero result for either the code or the name, and RowLoadData takes that flag as its reason to break on the next call. The first row that contains the text anywhere is therefore the answer, however weak the resemblance, and TaskFinalize copies its code into VP_Symbol of the calling record.

That goes wrong most visibly for someone who knows the code. Suppose v_nazwa is "10" and the sort order gives a row with code "05" and name "Ryczałt 10%", then a row with code "10" and name "Najem". Under the present lines the first row's code gives 0 but its name gives a nonzero result, so the flag goes up, the loop ends and "05" is handed back. The row with exactly the code that was typed is never read. Since the result also sets V_Modyfikacja and posts an Esc key, the user may not notice that the wrong type was chosen.

The cause is that a single flag answers two questions: whether anything has matched, and whether it is worth looking further. I want to separate them. VS_Zanalazlem keeps the first meaning, because it is public and registered by name, and a new ordered rank carries the second. The rank has six useful levels plus none, and the enum lists them weakest first so that a plain comparison decides which row is better.

The order follows a rule that can be said in one sentence: whole field beats beginning, beginning beats elsewhere, and at the same closeness the code beats the name. I considered putting every code match above every name match, but then the text "umowa" appearing in the middle of some odd code would outrank a type actually named "umowa". Closeness first and field second gives the less surprising answer.

What counts as a match must not move. I keep SIndexOf against 0 as the gate for both fields, with the same trimmed pattern, and only rank rows that pass it. A search that finds nothing today still finds nothing, and a search left to run to its end still finds something whenever it does today; only the choice among matching rows changes. It also means I need not settle what SIndexOf does with a blank pattern: if that is no hit, the row ranks as none, and if it is a hit, the first row ranks as a beginning and normally keeps its place.

For the finer distinction I use the ordinary .NET string comparisons on the trimmed field, ignoring case. I could have read the position that SIndexOf returns and taken 1 as the beginning, but the code only ever relies on zero versus nonzero, and I prefer not to rest on more than that. Ignoring case is safe for whole matches: the field has already passed the gate, so a field equal to the text apart from case can only get there if SIndexOf itself accepts the difference.

Going back to the "10" example under the new lines, the "05" row ranks as NameInside and is remembered with its code. The scan goes on, the next row ranks as WholeCode, replaces it, and the following RowLoadData call stops the loop. The result is "10". Nothing can outrank a whole code and ties go to the earlier row, so stopping there loses nothing.

A second example shows the name side. With "umowa" typed and rows "02" named "inna umowa", "04" named "umowa" and "06" named "umowa zlecenie", the present lines return "02". The new ones rank them NameInside, WholeName and NameStart, so "04" is kept and "06" does not displace it. Here the scan runs to the end, because a later row could still have "umowa" as its code.

Running past the best row has a consequence for TaskFinalize. At present it reads the code from the table fields, which is right only because the loop stops on the matching row. Once the scan continues, those fields hold whichever row came last, so the code has to be set aside when the row is ranked. One string is enough, since the code is the only thing copied out. The comments that explain the old timing, after the loop in Run and beside the row check in DataInitialize, have to change as well.

Esc needs a deliberate decision. Today a match ends the scan at once, so an interrupted scan never holds a match and the record is left alone. With weaker matches being remembered, Esc in mid-scan could otherwise hand back a provisional answer. I treat Esc as a cancellation and forget the match, unless a whole code has already ended the search. The forgetting belongs inside the branch that really breaks, because the key is also polled before the first row, where the answer is ignored and the scan goes on.

The remembered state also has to start clean. Szukaj_2 keeps the object it gets from Provide and calls Run on it, so the same instance probably serves several searches. Even now, a run that loads no row at all would reach TaskFinalize with VS_Zanalazlem still true from the previous one. With a stored rank this would be worse, since an old WholeCode would block every later match. Clearing rank, code and flag just before the loop deals with both, and taking the trimmed text at the same moment ensures that all rows in one run are ranked against the same words.

The cost is a longer walk whenever the typed text is not a whole code. The filter is already empty and matching already happens in code, so a search without a hit walks the full table today; the new worst case is the same walk. An alternative would be several passes, one for each level, stopping at the first hit, but that reads rows repeatedly for no gain. Moving the ranking into the query would mean restating the SIndexOf behaviour there, with a risk of the two disagreeing. The controller is created with 'Q', which is probably the query mode, so the additional rows should only be read; that is worth confirming.

Sorting keeps a role, though a smaller one. A custom sort, or key 1 otherwise, no longer decides the answer outright but settles ties, because a row replaces the best one only when its rank is strictly higher. I want the comment beside SetOrder to say so, since someone changing the sort should know what it still influences.

Tests should pin down both examples above, a tie between two rows that begin with the same text, and a code and a name that are equally close. Beyond that, they should cover a search without any match leaving the record and V_Modyfikacja alone, Esc after a weak match doing the same, and a second Run on the same object over an empty table returning nothing. A code stored with padding should still count as a whole match, since STrim is applied to the field as well as to the text.

@@ -11,11 +11,34 @@
 namespace ZENRIVAN.SLOW_Rodzaje_przychodow
 {
 	/// <summary>
-	/// Scan lookup: walks all income types in key order and stops on the first whose code or name
-	/// contains the caller's v_nazwa text.
+	/// Scan lookup: walks the income types in key order and hands back the code of the one that
+	/// matches the caller's v_nazwa text most closely. A whole code or name beats one that only
+	/// begins with the text, and that beats one that holds it further in; at equal closeness the
+	/// code beats the name, and between equal rows the earlier one wins. Apart from Esc, the walk
+	/// stops early only on a whole code, which no later row can beat.
 	/// </summary>
 	public class Przegladanie
 	{
+		// How closely a row matches the searched text, weakest first. The order of the members is
+		// the order of preference, so two ranks can be compared directly.
+		private enum MatchRank
+		{
+			// Neither the code nor the name holds the text
+			None,
+			// The name holds the text, but not at its beginning
+			NameInside,
+			// The code holds the text, but not at its beginning
+			CodeInside,
+			// The name begins with the text
+			NameStart,
+			// The code begins with the text
+			CodeStart,
+			// The name is the text
+			WholeName,
+			// The code is the text
+			WholeCode
+		}
+
 		public ExecutionControl executionControl;
 
 		public FieldStack reflect;
@@ -33,6 +56,14 @@
 		// Program variable VS_Zanalazlem
 		private const string format_VS_Zanalazlem = "X";
 		private System.EventHandler updateHandler_VS_Zanalazlem;
+
+		// Trimmed v_nazwa of the caller, taken once per run so all rows are ranked by the same text
+		private string searchText = "";
+
+		// Closest match met so far in the current run, and the code of its row. The code is kept
+		// here because the table fields are overwritten by the rows read after it.
+		private MatchRank bestRank = MatchRank.None;
+		private string bestCode = "";
 
 		public Przegladanie()
 		{
@@ -99,20 +130,82 @@
 
 		private void TaskFinalize()
 		{
-			// Set only by the last RowInitialize, so the returned code is that of the matching
-			// row; a scan that ends without a match leaves the calling record untouched.
+			// True when any row of this run matched; the returned code is that of the closest one.
+			// A scan that ends without a match, or is cancelled with Esc, leaves the calling
+			// record untouched.
 			if (VS_Zanalazlem) {
-				parent.parent.parent.VP_Symbol.K_Kod_ze_slownika = tableSLOW_Rodz_przychodow.Symbol_przychodu.K_Kod_ze_slownika;
+				parent.parent.parent.VP_Symbol.K_Kod_ze_slownika = bestCode;
 				parent.parent.parent.V_Modyfikacja = true;
 				Keyboard.KeyPut(EventDefs.KeyEsc);
 			}
 		}
 
+		// Start a new search; the same object can be run again, so nothing of the previous run
+		// may remain
+		private void BeginSearch()
+		{
+			// The pattern is trimmed so padding from the caller does not stop a match.
+			searchText = Strings.STrim(parent.v_nazwa);
+			ForgetMatch();
+		}
+
+		// Drop whatever has been matched so far, as if no row had been read
+		private void ForgetMatch()
+		{
+			bestRank = MatchRank.None;
+			bestCode = "";
+			VS_Zanalazlem = false;
+		}
+
+		// True if the field holds the searched text at any position
+		private bool HoldsSearchText(string fieldText)
+		{
+			// SIndexOf is compared with 0, so a nonzero result counts as a hit.
+			return Strings.SIndexOf(fieldText, searchText) != 0;
+		}
+
+		// True if the field is the searched text and nothing more, padding aside
+		private bool IsSearchText(string fieldText)
+		{
+			return string.Equals(Strings.STrim(fieldText), searchText, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// True if the field begins with the searched text, padding aside
+		private bool StartsWithSearchText(string fieldText)
+		{
+			return Strings.STrim(fieldText).StartsWith(searchText, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Rank the code of the current row
+		private MatchRank RankCode()
+		{
+			string code = tableSLOW_Rodz_przychodow.Symbol_przychodu.K_Kod_ze_slownika;
+			if (!HoldsSearchText(code)) return MatchRank.None;
+			if (IsSearchText(code)) return MatchRank.WholeCode;
+			return StartsWithSearchText(code) ? MatchRank.CodeStart : MatchRank.CodeInside;
+		}
+
+		// Rank the name of the current row
+		private MatchRank RankName()
+		{
+			string name = tableSLOW_Rodz_przychodow.Nazwa.Nazwa;
+			if (!HoldsSearchText(name)) return MatchRank.None;
+			if (IsSearchText(name)) return MatchRank.WholeName;
+			return StartsWithSearchText(name) ? MatchRank.NameStart : MatchRank.NameInside;
+		}
+
 		private void RowInitialize()
 		{
-			// SIndexOf is compared with 0, so a nonzero result counts as a hit; the pattern is
-			// trimmed so padding from the caller does not stop a match.
-			VS_Zanalazlem = (Strings.SIndexOf(tableSLOW_Rodz_przychodow.Symbol_przychodu.K_Kod_ze_slownika, Strings.STrim(parent.v_nazwa)) != 0) || (Strings.SIndexOf(tableSLOW_Rodz_przychodow.Nazwa.Nazwa, Strings.STrim(parent.v_nazwa)) != 0);
+			// A row counts by the better of its two fields.
+			MatchRank codeRank = RankCode();
+			MatchRank nameRank = RankName();
+			MatchRank rowRank = codeRank > nameRank ? codeRank : nameRank;
+			// Only a strictly closer row replaces the best one, so the earlier row wins a tie.
+			if (rowRank > bestRank) {
+				bestRank = rowRank;
+				bestCode = tableSLOW_Rodz_przychodow.Symbol_przychodu.K_Kod_ze_slownika;
+			}
+			VS_Zanalazlem = bestRank != MatchRank.None;
 		}
 
 		// Initialize data source connected with the tables on this form
@@ -123,7 +216,8 @@
 			tableSLOW_Rodz_przychodow.CreateTable();
 			// Empty filter: every row is read and the match is made in code, not in the query.
 			tableSLOW_Rodz_przychodow.SetWhereFilter("");
-			// A custom sort set on the controller changes which match is found first.
+			// A custom sort set on the controller changes which of several equally close matches
+			// is met first, and so which of them is returned.
 			tableSLOW_Rodz_przychodow.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSLOW_Rodz_przychodow.GetKey(1, true));
 			DataSourcetableSLOW_Rodz_przychodow = tableSLOW_Rodz_przychodow.GetSource();
 			if (DataSourcetableSLOW_Rodz_przychodow != null) DataSourcetableSLOW_Rodz_przychodow.InitSource();
@@ -138,6 +232,8 @@
 			FormStack.Stack.Add(executionControl);
 			// Initialize data source
 			InitDatabase();
+			// Take the searched text and clear the result of any previous run
+			BeginSearch();
 			for (int NextRow = 0; RowLoadData(NextRow); NextRow++) {
 				// Main form algorithm
 				RowInitialize();
@@ -147,8 +243,8 @@
 				if (executionControl.IsDeleteMode) tableSLOW_Rodz_przychodow.Delete();
 				executionControl.ApplicationEvents();
 			} // Continuation of the main form algorithm
-			// Runs after the loop so the found row is still loaded in the table fields when its
-			// code is copied out.
+			// Runs after the loop, when the closest match is known. The table fields may hold a
+			// later row by then, so the code is taken from bestCode.
 			TaskFinalize();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -171,14 +267,18 @@
 			executionControl.DisableKeys = true;
 			// Break infinite loop
 			bool tmpResult;
-			// Break once a matching row was found
-			bool forceBreak = VS_Zanalazlem;
+			// Break once a whole code was found; after any weaker match a later row can be closer
+			bool forceBreak = bestRank == MatchRank.WholeCode;
 			// Check if the form should close on request
 			forceBreak = forceBreak || Keyboard.PoolEscKey();
-			// The first row is always loaded, so Esc or a stale flag cannot end the scan before
-			// any row is read.
+			// The first row is always loaded, so Esc cannot end the scan before any row is read.
 			if (executionControl.CurrentDataRow != -1) { // No break on first row
 				if (forceBreak) { // Should break, so finish loop
+					// Short of a whole code only Esc leads here. The rows left unread could hold
+					// a closer match, so the search is cancelled and returns nothing.
+					if (bestRank != MatchRank.WholeCode) {
+						ForgetMatch();
+					}
 					executionControl.DisableKeys = false;
 					return false;
 				}
@@ -206,8 +306,8 @@
 				if (DataSourcetableSLOW_Rodz_przychodow == null) {
 					return false;
 				}
-				// Past the last row the scan ends; VS_Zanalazlem is still false, so nothing is
-				// returned.
+				// Past the last row the scan ends; the closest match met on the way is returned,
+				// or nothing if VS_Zanalazlem is still false.
 				if (!DataSourcetableSLOW_Rodz_przychodow.HasRow(RowNumber)) {
 					return false;
 				}
